Item ids must be unique across every item type, but when config breaks that rule the load stops at the first clash. The error says nothing about which item types or config paths are involved, so clashes surface one run at a time. The aborted load also leaves item data half loaded: some ids resolve while the full list is empty.

We want a failed load to report every clashing id together, with the types and config paths that define it, still as an ArgumentException. Definitions should become available only once the whole load has succeeded; until then, and after any failure, lookups should behave as if nothing is loaded.

The rule that item ids are unique across all types is enforced today only as a side effect. InitializeItemSet creates a def and calls itemDefMap.Add, and the dictionary throws when the key is already there. That catches the mistake, but the dictionary knows nothing about item types or config paths, so neither can appear in what it throws. Whoever edits config then has to search every item section for the second definition.

The second problem is where the throw lands. LoadDefs clears everything, fills the shared static map type by type, and takes the itemDefValues snapshot only after the loop. An exception inside the loop leaves the map holding whatever was read so far and the array still at length zero. The two fields are meant to describe the same set, and after a failed load they do not.

Take a concrete case. Suppose Currency is walked first and defines xp and gem, and a second type defines wood, gem and stone in that order. Under the present lines xp, gem and wood go into the map, then the second gem throws an ArgumentException. Afterwards GetItemDef("wood") returns a def, GetItemDef("stone") returns null, and GetItemDefs() returns an empty array. If a third type also redefines xp, nobody learns that until gem is fixed and the load runs again.

With the new lines the same config is walked to the end. The second gem and the second xp are each recorded with the type and path that claimed the id first and the type and path that claimed it again. Only then does the load throw, with a count of 2 and both entries in one message. After that GetItemDef("wood") is null, GetItemDef("stone") is null and GetItemDefs() is empty, so all the lookups tell the same story.

The root of the inconsistency is that loading writes straight into the state that lookups read. So I separate the two. A builder collects defs and conflicts privately during the walk, and a catalog holds a finished id map together with its array. ItemManager keeps a single static reference to a catalog, and LoadDefs assigns it once, as its last statement. Map and array cannot drift apart, because one constructor makes both.

A smaller fix would be to wrap the loop in a try block, call Dispose on failure and rethrow. That would cure the half-loaded state, but it would still stop at the first clash and still not say who owns the id. Checking ContainsKey before Add and throwing a better message has the opposite gap: the message improves while the map stays partly filled. Building aside and publishing at the end handles both, and it also covers a failure that has nothing to do with duplicates, such as ItemDef.Create throwing halfway through.

I keep the Dispose call at the start of LoadDefs. The alternative is to let the previous catalog survive a failed reload, which is tempting now that the swap is a single assignment. But today a reload drops the old definitions first, and serving defs from an earlier config after the new one was rejected seems more confusing than serving none. An empty result is also what callers already get before the first load.

There is one timing difference. At present, a lookup made from inside the load can see items from types that were already processed. Under the new scheme it sees nothing until the load finishes. That only matters if ItemDef.Create, or something it calls, asks ItemManager for another item. I think that is improbable, since the answer would depend on the order in which the types are walked, but it still has to be checked before this goes in.

For the exception I stay with ArgumentException, which is what Dictionary.Add throws for a duplicate key, so any handler written for the present failure still matches. Only the text changes. Each conflict entry quotes the id and describes both sources by type and config path, and the path comes from ItemDef.DataPathMap, the same map the walk already uses. The builder therefore only has to remember which type first claimed each id.

An id claimed by three types gives two entries, each pairing the first owner with a later one. I prefer that to grouping by id: every entry reads the same way, and the order follows the walk. Within one type a clash cannot arise, because the keys come from a dictionary. If two types were ever pointed at the same path, every id there would be reported, which is a fair description of that mistake.

A def is still created for a duplicate before the clash is noticed, as happens now. The difference is that creation goes on for the remaining keys, so another error from Create further along could surface before the conflict report does. I accept that: the load fails either way and nothing is published.

The lookups need little. The non-generic GetItemDef keeps its early null return and asks the catalog. The generic one can then cast that result, because casting null gives null, so a missing id and a def of the wrong class both still come back as null, as HarvestableTooltip gets when it asks for a GoodsDef. The three GetItemDefs overloads read the catalog's array in place of the old field. That array is taken from the map's values after the same sequence of additions, so the order of enumeration holds, and the filter by type stays lazy.

Dispose now points at a shared empty catalog instead of clearing a dictionary in place. Sharing it is safe: its map is never written after construction and its array has length zero, so a caller has nothing to overwrite. An array obtained before Dispose stays usable by whoever holds it, as it does now, since the present code also replaces the array and never touches its contents.

Tests should pin down the failure path first. With two clashing ids across three types, LoadDefs should throw an ArgumentException whose message contains both ids and each pair of config paths, and afterwards an id that clashed with nothing should resolve to null while GetItemDefs() is empty. A second case should load a clean config after that failure and find everything present, which shows that no conflict carries over from one load to the next. A third should confirm that a clean load returns defs in config order. CommandChainTests already calls LoadDefs, so it probably exercises the clean path in passing.

@@ -1,11 +1,14 @@
 /*
- * Loads every item definition from config into one id-keyed map plus a cached array, and answers
- * lookups by id, type or def class. LoadDefs walks ItemDef.DataPathMap, reading the config
- * dictionary at each type's path and creating one ItemDef per key. Item ids must be unique across
- * all types, because they share one map. Description text for goods and debris clearers is built
+ * Loads every item definition from config into one catalog, an id-keyed map plus a cached array,
+ * and answers lookups by id, type or def class. LoadDefs walks ItemDef.DataPathMap, reading the
+ * config dictionary at each type's path and creating one ItemDef per key. Item ids must be unique
+ * across all types, because they share one map; a load that breaks this reports every clash at
+ * once. The catalog is published only after the whole load succeeds, so a failed load leaves
+ * nothing loaded. Description text for goods and debris clearers is built
  * from localization keys and building defs. ItemVO pairs an id and quantity and looks up its def
  * lazily.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrora.DataModel;
@@ -22,22 +25,22 @@
         {
             Dispose();
 
+            ItemCatalogBuilder builder = new ItemCatalogBuilder();
             foreach(ItemDef.ItemType type in ItemDef.DataPathMap.Keys)
             {
-                InitializeItemSet(type, ItemDef.DataPathMap[type]);
-            }
-
-            // The array snapshot is taken once after all types load, so the GetItemDefs overloads
-            // enumerate it without touching the map.
-            itemDefValues = itemDefMap.Values.ToArray();
+                InitializeItemSet(builder, type, ItemDef.DataPathMap[type]);
+            }
+
+            // Build throws when any ids clash. The catalog is assigned only after it returns, so
+            // lookups never see a partly loaded set.
+            catalog = builder.Build();
         }
 
         public static void Dispose()
         {
-            itemDefMap.Clear();
-            // Resetting to an empty array means GetItemDefs returns an empty result, not null,
+            // Resetting to the empty catalog means GetItemDefs returns an empty result, not null,
             // before loading.
-            itemDefValues = new ItemDef[0];
+            catalog = ItemCatalog.Empty;
         }
 
         public static void LoadModels()
@@ -45,16 +48,16 @@
 
         }
 
-        private static void InitializeItemSet(ItemDef.ItemType itemType, string configPath)
+        private static void InitializeItemSet(ItemCatalogBuilder builder, ItemDef.ItemType itemType, string configPath)
         {
             Dictionary<string, object> decoDefs = Data.Get<Dictionary<string, object>>(TalroraDataManager.Config, configPath);
 
             foreach(string key in decoDefs.Keys)
             {
                 ItemDef itemDef = ItemDef.Create(itemType, key);
-                // Dictionary.Add throws when the same id appears under two item types' config
-                // paths.
-                itemDefMap.Add(key, itemDef);
+                // An id that already appeared under another item type is recorded as a conflict,
+                // and the walk goes on so that later conflicts are found too.
+                builder.Add(itemType, key, itemDef);
             }
         }
 
@@ -67,39 +70,30 @@
                 return null;
             }
 
-            ItemDef itemDef;
-            if(itemDefMap.TryGetValue(id, out itemDef))
-            {
-                return itemDef;
-            }
-            return null;
+            return catalog.Find(id);
         }
 
         public static T GetItemDef<T>(string id) where T : ItemDef
         {
-            if(string.IsNullOrEmpty(id) || !itemDefMap.ContainsKey(id))
-            {
-                return null;
-            }
-
-            // The "as" cast yields null when the id exists but its def is not of type T.
-            return itemDefMap[id] as T;
+            // The "as" cast yields null when the id is unknown, and also when it exists but its
+            // def is not of type T.
+            return GetItemDef(id) as T;
         }
 
         public static ItemDef[] GetItemDefs()
         {
-            return itemDefValues;
+            return catalog.Defs;
         }
 
         public static IEnumerable<T> GetItemDefs<T>() where T : ItemDef
         {
-            return itemDefValues.OfType<T>();
+            return catalog.Defs.OfType<T>();
         }
 
         public static IEnumerable<ItemDef> GetItemDefs(ItemDef.ItemType type)
         {
             // Filtered lazily, so each enumeration rescans the cached array.
-            return itemDefValues.Where(itemDef => itemDef.Type == type);
+            return catalog.Defs.Where(itemDef => itemDef.Type == type);
         }
 
         public static string GetIconAssetKey(string itemId)
@@ -202,7 +196,74 @@
         }
 
 
-        private static Dictionary<string, ItemDef> itemDefMap = new Dictionary<string, ItemDef>();
-        private static ItemDef[] itemDefValues = new ItemDef[0];
+        // One finished set of item definitions. The id map and the array are made together, so
+        // they always describe the same items.
+        private class ItemCatalog
+        {
+            public static readonly ItemCatalog Empty = new ItemCatalog(new Dictionary<string, ItemDef>());
+
+            public ItemCatalog(Dictionary<string, ItemDef> defsById)
+            {
+                this.defsById = defsById;
+                // The array snapshot is taken once, so the GetItemDefs overloads enumerate it
+                // without touching the map.
+                defs = defsById.Values.ToArray();
+            }
+
+            public ItemDef[] Defs
+            {
+                get { return defs; }
+            }
+
+            public ItemDef Find(string id)
+            {
+                ItemDef itemDef;
+                return defsById.TryGetValue(id, out itemDef) ? itemDef : null;
+            }
+
+            private readonly Dictionary<string, ItemDef> defsById;
+            private readonly ItemDef[] defs;
+        }
+
+        // Collects definitions and id conflicts while the config is walked.
+        private class ItemCatalogBuilder
+        {
+            public void Add(ItemDef.ItemType itemType, string id, ItemDef itemDef)
+            {
+                ItemDef.ItemType firstType;
+                if(typesById.TryGetValue(id, out firstType))
+                {
+                    conflicts.Add(string.Format("'{0}' is defined by both {1} and {2}",
+                        id, DescribeSource(firstType), DescribeSource(itemType)));
+                    return;
+                }
+
+                typesById.Add(id, itemType);
+                defsById.Add(id, itemDef);
+            }
+
+            public ItemCatalog Build()
+            {
+                if(conflicts.Count > 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Item ids must be unique across all item types, conflicts found: {0}. {1}",
+                        conflicts.Count, string.Join("; ", conflicts.ToArray())));
+                }
+                return new ItemCatalog(defsById);
+            }
+
+            private static string DescribeSource(ItemDef.ItemType itemType)
+            {
+                return string.Format("{0} (config path '{1}')", itemType, ItemDef.DataPathMap[itemType]);
+            }
+
+            private readonly Dictionary<string, ItemDef> defsById = new Dictionary<string, ItemDef>();
+            // The item type that claimed each id first.
+            private readonly Dictionary<string, ItemDef.ItemType> typesById = new Dictionary<string, ItemDef.ItemType>();
+            private readonly List<string> conflicts = new List<string>();
+        }
+
+        private static ItemCatalog catalog = ItemCatalog.Empty;
     }
 }
